Saving the e-commerce settings page can fail and still change the running shop. When the save is refused, for example because admin notification is ticked without an admin address, the new rules, delivery methods, payment methods and notification switches are already in force, although the administrator only sees an error. The same happens when writing the settings out fails. A save that does not succeed should leave the live settings exactly as they were. The checks, their order, their messages and the result of a successful save should stay the same.

The save handler takes Sys.EShopSetting and writes straight into it. Sys.EShopSetting is a static property, so the object behind it is shared by every request in the application, and Sys.Save takes no argument, so it must pick the values up from that shared state. An assignment to model is therefore not a draft. It takes effect for the whole shop at that moment, whether or not the handler later reaches Sys.Save.

The cause of the trouble is the order of work. The business comment, the rules, the delivery methods and the payment methods are assigned before any check runs. Then comes the SMTP check, which can throw. Then the two subject templates and the two notification switches are assigned, and only after that come the two address checks, which can throw as well. Each throw leaves behind whatever was assigned above it.

The worst case is the one the last check exists to prevent. Say the live settings have AdminNotify_Order false and AdminEmail "", the SMTP settings are valid, and the administrator ticks cbNotifyAdministrator, leaves tbAdminEmail empty and has added a second delivery method. Under the present lines SendWays gets two entries and AdminNotify_Order becomes true, and then the handler throws 请输入管理员邮箱！. The shop now runs with admin notification on and no address to send to. With the checks first, the same input gives the same message, while SendWays keeps its one entry and AdminNotify_Order stays false.

A second input shows the problem does not depend on notifications. With both boxes clear the SMTP check is skipped, and an address such as "abc", which the email regex surely rejects, raises 请输入有效的管理员邮箱地址！. By then the comment, all three collections, both subjects and both switches have been replaced, and only AdminEmail and the two body templates keep their former values. That is a mixture of two configurations which nobody chose. Under the new order nothing has been touched when that exception leaves the handler.

The mixture also misleads the administrator. The page fills its working collections from Sys.EShopSetting on a first request, so reopening the page after a refused save shows the refused rules and delivery methods as if they had been stored. If some other page calls Sys.Save afterwards, which is probable in an application with shared settings, the half-applied values would quietly be persisted too.

So the first half of the remedy is to run every check against the form controls and assign nothing until they all pass. None of the checks needs the model: they read cbNotifyAdministrator, cbNotifyCustomer, tbAdminEmail and Sys.SmtpInfo. Moving the assignments below them therefore cannot alter their outcome, and I keep the checks in their present order with their present texts, so whoever trips two of them still sees the same one first.

Ordering alone does not cover Sys.Save itself. If it throws, perhaps because its storage cannot be written, all eleven settings are already live but not stored, and they would be lost at the next restart. From the administrator's side that is the same failure: an error on screen and a changed shop. I want the handler to remember the eleven previous values before the first assignment, put them back if anything from there to the end of Sys.Save throws, and let the exception carry on with a bare throw, so the error reaching the page is the same one as today.

To hold the previous values I use a second Model.eShopSetting and a small helper that copies the settings this page edits from one instance to the other. It serves both directions, first for remembering and then for restoring, so the two lists of properties cannot drift apart. The class has a public parameterless constructor, which the program already uses to create its initial settings, so creating a spare instance should be harmless.

I considered filling a fresh instance and swapping it in through the setter of Sys.EShopSetting. That reads well, but any setting which this page does not edit would be replaced by its constructor default, and code that still holds the old instance would go on reading stale values. Copying named properties on the existing instance avoids both. The price is that a property added to the page later must also be added to the helper, and its comment says so.

The helper copies references for the rules, delivery methods and payment methods, not their contents. That is enough here, because the handler replaces those collections whole with the ones from ViewState and never edits the live ones in place. Restoring puts the very same list and dictionary objects back. The casts from ViewState now sit inside the guarded part too, so an unexpected type there cannot leave a partial result either.

This does not make the save atomic for other requests. While Sys.Save runs, a visitor can still read the new values shortly before they are withdrawn, and two administrators saving at the same instant can still overwrite each other. Closing that would need locking on the readers' side, well beyond this page. Nor can the handler repair a file that Sys.Save leaves partly written; whether that can happen still has to be checked there.

A test should pin down three things. With admin notification ticked and an empty address, the call throws the existing message and all eleven properties equal their earlier values. With Sys.Save made to throw, the same exception comes out and the properties are back, including the identity of the three collections. With valid input, all eleven properties carry the form's values when Sys.Save runs, and the operation log entry and the 设置已保存！ prompt still follow. The file's opening comment describes what the save handler writes, so it should state the new guarantee as well.

@@ -4,9 +4,11 @@
  * delivery-method list and payment-method dictionary from Sys.EShopSetting into ViewState. Every
  * add and delete handler then edits those ViewState collections in place and rebinds its grid or
  * repeater, so pending edits carry across postbacks. Only saveOption writes the collections and
- * the form fields back to the model and calls Sys.Save. The rule grid's footer row is the input
- * form for new rules, so ProcessRulesFooter must run again after each bind of that grid and after
- * each change to the delivery list.
+ * the form fields back to the model and calls Sys.Save. It writes nothing until all its checks
+ * have passed, and puts the previous values back if Sys.Save throws, so a save that fails leaves
+ * the live settings as they were. The rule grid's footer row is the input form for new rules, so
+ * ProcessRulesFooter must run again after each bind of that grid and after each change to the
+ * delivery list.
  */
 using System;
 using System.Web.UI;
@@ -83,35 +85,46 @@
         }
         protected void saveOption(object sender, EventArgs e)
         {
-            // The collections and the business comment are assigned before any check runs, but
-            // Sys.Save is reached only if every check below passes.
+            // Sys.EShopSetting is static, so a value assigned to it is live at once. Every check
+            // below therefore runs before the first assignment.
             Model.eShopSetting model = Sys.EShopSetting;
-
-            model.BusinessComment = ckRuleMent.Text;
-            model.BusinessRules = (List<Model.BusinessRule>)ViewState["Rules"];
-            model.SendWays = (List<string>)ViewState["SendWays"];
-            model.PayWays = (Dictionary<string, string>)ViewState["PayWays"];
 
             // The SMTP settings are validated only when at least one notification is switched on.
             if (cbNotifyAdministrator.Checked || cbNotifyCustomer.Checked)
             {
                 if (!Sys.SmtpInfo.IsValid) throw new Exception("系统中尚未设置有效的电子邮件发送设置，无法启用邮件通知功能！");
             }
-            model.AdminEmailSubjTemplet_Order = tbAdminNotifySubject.Text;
-            model.AdminNotify_Order = cbNotifyAdministrator.Checked;
-            model.CustomerEmailSubjTemplet_Order = tbCustomerNotifySubject.Text;
-            model.CustomerNotify_Order = cbNotifyCustomer.Checked;
+
             // An empty admin address is accepted unless admin notification is checked; a non-empty
             // one must pass the email regex either way.
             if (tbAdminEmail.Text != "" && !Util.RegexValidate(Util.ValidateType.Email, tbAdminEmail.Text))
                 throw new Exception("请输入有效的管理员邮箱地址！");
             if (cbNotifyAdministrator.Checked && tbAdminEmail.Text == "") throw new Exception("请输入管理员邮箱！");
-            model.AdminEmail = tbAdminEmail.Text;
-
-            model.AdminEmailTemplet_Order = ckAdminTemplet.Text;
-            model.CustomerEmailTemplet_Order = ckCustomerTemplet.Text;
-
-            Sys.Save();
+
+            // Remembers the live values, so that they can be put back if the save itself fails.
+            Model.eShopSetting previous = new Model.eShopSetting();
+            CopySettings(model, previous);
+            try
+            {
+                model.BusinessComment = ckRuleMent.Text;
+                model.BusinessRules = (List<Model.BusinessRule>)ViewState["Rules"];
+                model.SendWays = (List<string>)ViewState["SendWays"];
+                model.PayWays = (Dictionary<string, string>)ViewState["PayWays"];
+                model.AdminEmailSubjTemplet_Order = tbAdminNotifySubject.Text;
+                model.AdminNotify_Order = cbNotifyAdministrator.Checked;
+                model.CustomerEmailSubjTemplet_Order = tbCustomerNotifySubject.Text;
+                model.CustomerNotify_Order = cbNotifyCustomer.Checked;
+                model.AdminEmail = tbAdminEmail.Text;
+                model.AdminEmailTemplet_Order = ckAdminTemplet.Text;
+                model.CustomerEmailTemplet_Order = ckCustomerTemplet.Text;
+
+                Sys.Save();
+            }
+            catch
+            {
+                CopySettings(previous, model);
+                throw;
+            }
             Users.OperaLog("修改电子商务选项设置");
 
             //不改变客户端编辑窗口状态
@@ -121,6 +134,25 @@
                 "prompt",
                 "alert('设置已保存！');",
                 true);
+        }
+        /// <summary>
+        /// Copies every setting that this page edits from one model to another; a setting added to
+        /// saveOption must be added here too. The collections are copied by reference, which is
+        /// enough because saveOption replaces them whole.
+        /// </summary>
+        private static void CopySettings(Model.eShopSetting source, Model.eShopSetting target)
+        {
+            target.BusinessComment = source.BusinessComment;
+            target.BusinessRules = source.BusinessRules;
+            target.SendWays = source.SendWays;
+            target.PayWays = source.PayWays;
+            target.AdminEmailSubjTemplet_Order = source.AdminEmailSubjTemplet_Order;
+            target.AdminNotify_Order = source.AdminNotify_Order;
+            target.CustomerEmailSubjTemplet_Order = source.CustomerEmailSubjTemplet_Order;
+            target.CustomerNotify_Order = source.CustomerNotify_Order;
+            target.AdminEmail = source.AdminEmail;
+            target.AdminEmailTemplet_Order = source.AdminEmailTemplet_Order;
+            target.CustomerEmailTemplet_Order = source.CustomerEmailTemplet_Order;
         }
 
         #endregion
